After a refresh, the squelch page shows which outputs are in alarm only through the colours of the drawn rows. That is easy to miss and hard to read for anyone who confuses red and green. The caption of the outputs group should also name the alarmed output numbers.

RefreshControl copies oiu.OutputAlarm into isOutputAlarm and then invalidates ngGroupMask, so that OnPaintMask draws the new alarm colours. At this point nothing is put into words: the numbers of the alarmed outputs are known in the array, but they reach the user only through the painting. Someone who does not tell the colours apart, or who reads the page to a colleague, has to work the numbers out from the rows.

I put the numbers into the group's Text, built by a small private method, GetOutputsCaption, from the same array the painting relies on. Writing an extra word beside each row is the other obvious way, but the rows probably have little free space next to their labels and check boxes, and it would mean touching the drawing. The caption takes one assignment. I set it directly after the loop that fills the array and before the Invalidate call, so the text and the colours come from the same values and one repaint covers both. I still have to check that the group draws its caption from Text while a paint delegate is set, and that a caption listing all four outputs fits.

With alarms true, false, true, false, the present lines store those flags and repaint, and the caption stays as it was. With the new lines it reads "Outputs (alarm: 1, 3)". The array is indexed from 0, so the method adds one to each index to give the output number. With all four flags false it returns plain "Outputs", which also clears numbers left from an earlier refresh once the alarms are gone.

The return value of RefreshControl is not affected, so the details form that calls it needs no change. A test should pin down the caption for no alarm, for one alarm without a stray comma, for several in ascending order, and for a second refresh where the alarms have ended.

@@ -218,6 +218,24 @@
 			}
 
 			return hasError;
+		}
+
+		/// <summary>
+		/// Caption of the mask group: plain "Outputs" when no output is in alarm, otherwise with
+		/// the 1-based numbers of the alarmed outputs, for example "Outputs (alarm: 1, 3)".
+		/// </summary>
+		private string GetOutputsCaption()
+		{
+			string alarms = "";
+			for (int i = 0; i < 4; i++)
+			{
+				if (this.isOutputAlarm[i])
+				{
+					alarms += (alarms.Length == 0 ? "" : ", ") + (i + 1);
+				}
+			}
+			if (alarms.Length == 0) return "Outputs";
+			return "Outputs (alarm: " + alarms + ")";
 		}
 
 		public Boolean RefreshControl()
@@ -297,6 +315,8 @@
 				{
 					this.isOutputAlarm[i] = oiu.OutputAlarm[i];
 				}
+				// Names the alarmed outputs in words too, so the colours are not the only sign.
+				this.ngGroupMask.Text = this.GetOutputsCaption();
 				// Forces a repaint so OnPaintMask draws the new alarm colours.
 				this.ngGroupMask.Invalidate();
 			}
